A draggable point can be locked on one or both axes, but nothing on screen says so. The pointer always shows the four-way move cursor, even over a point that only slides vertically or cannot move at all, so users pull at it and think the drag is broken.

The cursor should match the axes the point can really move on, and the tooltip should mark a locked coordinate as "(fixed)". Both must stay right when a point is locked or unlocked later through isMovableX and isMovableY. Points free on both axes should look exactly as they do now.

Today DefaultCursor returns Cursors.SizeAll unconditionally, and SetToolTip builds its text from the name and the two coordinates alone. Neither looks at isMovableX or isMovableY, although those flags decide what a drag achieves: Curve2D puts the old X back when isMovableX is false and the old Y back when isMovableY is false. The restriction is therefore real, but the user only discovers it by dragging and seeing nothing happen on that axis.

Two places can carry the information without any new drawing: the cursor, which is seen before the button goes down, and the tooltip, which already reports the coordinates. For the cursor I keep the DefaultCursor override and make it choose from the flags: SizeAll for both axes, SizeWE for X only, SizeNS for Y only, Cursors.Default for neither. Assigning the Cursor property would also work, but it would store a second copy of the state that has to be kept in step, and it would overwrite a cursor that a caller had chosen. Windows Forms reads DefaultCursor whenever no explicit cursor is set, so a computed value follows the flags by itself.

The tooltip is different, because its text is pushed into the ToolTip component and stays there until it is set again. At present the Point setter refreshes it when the position changes, while the flags are plain public fields whose assignment triggers nothing. Curve2D does assign them after construction, setting both to true over its points. If I only changed the text, a point unlocked that way could keep saying "(fixed)" until it next moved. So the flags become properties under the same names, each storing its value and calling SetToolTip. I don't compare old and new values there, since rebuilding one short string is cheap.

That brings one trap. initDragablePoint assigns the flags before the tooltip object has been created, so going through the new setters at that point would call SetToolTip on a null _toolTip and every constructor would fail. The initialiser therefore writes the private _movableX and _movableY directly, with a comment giving the reason, so that nobody tidies it back into the property form.

Take a point named P1 at (0.25, 0.75) with movableX false and movableY true. Under the present lines the cursor is SizeAll and the tooltip reads "P1: 0.250, 0.750". Under the new ones the cursor is SizeNS and the tooltip reads "P1: 0.250 (fixed), 0.750". If isMovableX is then set to true, the tooltip returns to "P1: 0.250, 0.750" at once, and the cursor is SizeAll the next time Windows asks for it, which in practice is the next mouse movement.

With both flags false, the same point shows "P1: 0.250 (fixed), 0.750 (fixed)". Returning Cursors.Default there has a consequence worth knowing: Windows Forms treats it as no preference and uses the parent's cursor. I think that is right, because a marker that cannot move should not advertise anything of its own. Cursors.No would suggest a forbidden action, which is too strong for a point that merely sits there.

For callers, reading and assigning the flags compiles as before, and that is how Curve2D uses them. Only code passing a flag by ref or out would stop compiling, and assemblies built against the fields need a rebuild; I expect neither to matter here, though a search for ref uses is still worthwhile. The marker is appended after the three-decimal number, so the text for a point free on both axes is unchanged, character for character.

A test should construct a point for each of the four flag combinations and check the cursor, including that the constructor completes whatever the flags are, since that is where the setters would go wrong. DefaultCursor is protected, so a small subclass or the public Cursor property on an unparented point will do. The tooltip text should be checked for the same four cases, and again after flipping a flag without touching Point, which is what pins down the refresh.

@@ -2,8 +2,9 @@
  * Draggable marker drawn as a small square at Position, which is held in the unit space that
  * Drawing2D's TransformToClient scales to client pixels. A left-button drag raises update with the
  * current point and rebuilds the hit region. Setting Point refreshes the tooltip with the name and
- * coordinates. A double click asks a parent Curve2D to remove the point when it can move on both
- * axes, and CompareTo orders points by X.
+ * coordinates, and so does setting isMovableX or isMovableY. Those flags also choose the cursor, and
+ * the tooltip marks a coordinate that cannot move as fixed. A double click asks a parent Curve2D to
+ * remove the point when it can move on both axes, and CompareTo orders points by X.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,9 @@
         /// </summary>
         private PointF Position;
 
-        public bool isMovableX;
-        public bool isMovableY;
+        // Behind isMovableX and isMovableY, whose setters also refresh the tooltip.
+        private bool _movableX;
+        private bool _movableY;
 
         private ToolTip _toolTip ;
         public bool _active = false;
@@ -45,14 +47,36 @@
                 SetToolTip();
             }            
         } }
-        protected override Cursor DefaultCursor { get { return Cursors.SizeAll; } }
+
+        /// <summary>
+        /// Axes the point may be dragged along. The cursor and the tooltip follow both flags.
+        /// </summary>
+        public bool isMovableX { get { return _movableX; } set { _movableX = value; SetToolTip(); } }
+        public bool isMovableY { get { return _movableY; } set { _movableY = value; SetToolTip(); } }
+
+        /// <summary>
+        /// Shows the directions the point can move in. Cursors.Default makes Windows Forms use the
+        /// parent's cursor, so a point fixed on both axes does not look draggable.
+        /// </summary>
+        protected override Cursor DefaultCursor { get {
+            if (_movableX && _movableY)
+                return Cursors.SizeAll;
+            if (_movableX)
+                return Cursors.SizeWE;
+            if (_movableY)
+                return Cursors.SizeNS;
+            return Cursors.Default;
+        } }
 
         #endregion
 
         protected void SetToolTip()
         {            
-            // Coordinates are shown with three decimals, for example "P1: 0.250, 0.750".
-            this._toolTip.SetToolTip(this, "" + this.Name + ": " + Position.X.ToString("f3") + ", " + Position.Y.ToString("f3"));
+            // Coordinates are shown with three decimals, for example "P1: 0.250, 0.750". A point that
+            // only moves on Y gives "P1: 0.250 (fixed), 0.750".
+            string textX = Position.X.ToString("f3") + (_movableX ? "" : " (fixed)");
+            string textY = Position.Y.ToString("f3") + (_movableY ? "" : " (fixed)");
+            this._toolTip.SetToolTip(this, "" + this.Name + ": " + textX + ", " + textY);
         }
 
         #region Event
@@ -94,8 +118,10 @@
             this.Padding = new Padding(0, 0, 0, 0);
             Position = point;
             this.ForeColor = color;
-            isMovableX = movableX;
-            isMovableY = movableY;            
+            // Set the fields, not the properties: the setters need _toolTip, which does not exist
+            // yet.
+            _movableX = movableX;
+            _movableY = movableY;
 
             // With the default size of 2×2, the control starts at 4×4.
             this.Size = new Size(size.Width + 2, size.Height + 2);
